The Junk quest's tuning is baked into code. The car box from the shredder always launches with the same force and torque windows. Both the box and the Breaking Bad RV always get fixed car-camera framing. Adjusting how far the box flies, how much it spins, or how the camera frames either vehicle for a scene means editing and recompiling the script. These values should be adjustable per instance in the Unity inspector. Today's numbers must stay the defaults, so existing scenes and components added at runtime behave exactly as they do now.

SpawnCarBox network-instantiates the CarBox prefab at carBoxSpawn. It points CarCameras at it with distanceMin and distance of 7, and hides the UI buttons. It then draws six integers with UnityEngine.Random.Range: three for the force and three for the torque. The bounds are literals. The force x comes from -180000 to -100000, y from 400000 to 600000 and z from 80000 to 150000. Each torque component comes from -5000 to 5000. SpawnBB does the same kind of framing for the RV, with distanceMin 12, height 6 and pitchAngle -2.5f. Every one of these numbers lives inside the method body, so a level designer has no handle on them.

The need is plain from the literals themselves. The comment above the random block already spells the ranges out as tuning, and the camera lines are pure framing choices. The class is a MonoBehaviour with public scene fields already (carBoxSpawn, bbtrigger), so the natural home for tuning is more public fields with the current values as initialisers. I group them under Header attributes so the inspector reads as "Car box launch", "Car box camera" and "RV camera".

For the force I use two Vector3 fields, carBoxForceMin and carBoxForceMax. They read well in the inspector as one row per bound. The alternative would be six separate int fields, or a float Random.Range on the vector components. The float overload is inclusive at the top and yields fractional values, which would quietly change the distribution the comment documents. So I keep the integer overload. A small static helper, RandomWhole, casts both bounds to int and calls the integer Random.Range. The upper bound stays exclusive and the draws stay whole numbers, exactly as now. The defaults are whole numbers well within float's exact integer range, so the casts reproduce the current literals precisely.

The torque stays symmetric: one int field, carBoxTorqueRange, default 5000. Each component draws Random.Range(-carBoxTorqueRange, carBoxTorqueRange), which is literally today's call when the field holds 5000. I do not offer a separate min and max per torque axis. The existing code treats torque as a symmetric wobble, and a single number is what a designer would actually turn.

For the camera fields I have to be careful about types I do not control. CarCameras.distanceMin, distance and height are assigned int literals today, so their types are probably float or int, and I cannot be sure which. An int field assigns cleanly to either. So carBoxCameraDistance, bbCameraDistanceMin and bbCameraHeight are ints. pitchAngle already takes -2.5f, so it must accept a float, and bbCameraPitch is a float. Both methods currently assign distanceMin twice in a row with the same value. When I swap the literals for fields I keep one assignment each, since the second write changed nothing. The box still sets distance from the same field as distanceMin, and the RV still sets distanceMin, height and pitchAngle but not distance.

Edge cases come from bad inspector input. An inverted force range (a max component below its min) would hand Random.Range a reversed pair. A negative torque range would do the same. I add OnValidate to catch both. It sets carBoxForceMax to Vector3.Max(carBoxForceMin, carBoxForceMax), which raises any lagging max component to its min. It clamps carBoxTorqueRange and the two camera distances to zero or more. I leave height unclamped, because a negative offset is a legitimate choice. Truncation toward zero is monotonic, so a float max at or above its min still gives an int max at or above the int min after the cast. OnValidate runs only from the editor. Values written from code at runtime bypass it, but nothing does that today.

A min equal to its max is worth calling out. Unity's integer Random.Range returns min when the two are equal. That means a designer can pin a launch axis, or the whole launch, to a fixed value. A torque range of 0 gives zero spin on every axis. I state this in the rewritten comment above the draws. That comment now describes the ranges as the truncated inspector bounds, half-open at the top, with today's numbers given as the defaults. It still notes that each torque component lies in [-carBoxTorqueRange, carBoxTorqueRange). The header comment gains one sentence saying the launch ranges and camera framing are tunable in the inspector.

Take the defaults first. The force x is still drawn from Random.Range(-180000, -100000), y from (400000, 600000) and z from (80000, 150000), and each torque from (-5000, 5000). This is identical to the current lines, so any scene that never touches the new fields behaves the same. The same holds for the component that host/MapProps creates with AddComponent<JunkQuest>(). Field initialisers run for AddComponent as well, so it also gets 7, 12, 6 and -2.5f on the camera.

Now a tuned instance, with both force bounds set to (-140000, 500000, 100000) and carBoxTorqueRange set to 0. Under the present lines that is impossible without changing code. Under the new lines every launch applies exactly (-140000, 500000, 100000) with zero torque, a repeatable throw useful for lining up where the box lands. A second example: a designer types a max x of -200000 while the min x is -180000. OnValidate lifts the max x to -180000, so x is always -180000 rather than a reversed range reaching Random.Range.

Nothing that callers rely on changes. instance, carBoxSpawn, bbtrigger, bbSpawned, SpawnCarBox, SpawnBB and the two RPC names stay as they are. Shredder and BreakingBadTrigger keep calling SpawnCarBox and SpawnBB the same way. The Photon traffic, the prefab names, the analytics labels and the order of the calls in both spawn methods stay the same, apart from the dropped duplicate distanceMin write.

Tests should pin down three things. With default fields, every draw from a stubbed or seeded Random falls inside the documented half-open windows. With min equal to max and torque range 0, the Rigidbody receives exactly that force and a zero torque. OnValidate repairs an inverted force range and a negative torque range. A camera check after each spawn should show CarCameras carrying the field values, with 7 and 12 by default. The existing MapProps tests should keep passing untouched, since they exercise the trigger, which runs SpawnBB with the default fields, the RPCs and bbSpawned.

@@ -3,7 +3,8 @@
  * spawned, and the master answers only the asker so its trigger gets hidden. SpawnCarBox and
  * SpawnBB network-instantiate a vehicle for the local player, aim the car camera at it and log an
  * analytics event; SpawnBB also registers the RV as CarSpawner's current clone and broadcasts that
- * it exists.
+ * it exists. The car box's launch force and torque ranges and the car camera framing for each
+ * vehicle are inspector fields whose defaults keep the standard launch and framing.
  */
 using UnityEngine;
 
@@ -18,9 +19,36 @@
     public GameObject bbtrigger;
     public bool bbSpawned;
 
+    [Header("Car box launch")]
+    // Per-axis bounds of the force that launches the car box. Both bounds are truncated to whole
+    // numbers and drawn with the integer Random.Range, so the max is exclusive unless it equals
+    // the min.
+    public Vector3 carBoxForceMin = new Vector3(-180000, 400000, 80000);
+    public Vector3 carBoxForceMax = new Vector3(-100000, 600000, 150000);
+    // Each torque component is drawn from [-carBoxTorqueRange, carBoxTorqueRange); 0 means no spin.
+    public int carBoxTorqueRange = 5000;
+
+    [Header("Car box camera")]
+    public int carBoxCameraDistance = 7;
+
+    [Header("RV camera")]
+    public int bbCameraDistanceMin = 12;
+    public int bbCameraHeight = 6;
+    public float bbCameraPitch = -2.5f;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keep each max component at or above its min so the inspector cannot produce an
+        // inverted launch range, and keep the torque range and camera distances non-negative.
+        carBoxForceMax = Vector3.Max(carBoxForceMin, carBoxForceMax);
+        carBoxTorqueRange = Mathf.Max(0, carBoxTorqueRange);
+        carBoxCameraDistance = Mathf.Max(0, carBoxCameraDistance);
+        bbCameraDistanceMin = Mathf.Max(0, bbCameraDistanceMin);
     }
 
     private void Start()
@@ -51,22 +79,23 @@
         // Instantiated through Photon so every client in the room gets the box.
         var carBox = PhotonNetwork.Instantiate("CarBox", carBoxSpawn.position, carBoxSpawn.rotation, 0);
         CarCameras.instance.target = carBox.transform;
-        CarCameras.instance.distanceMin = 7;
-        CarCameras.instance.distanceMin = 7;
-        CarCameras.instance.distance = 7;
+        CarCameras.instance.distanceMin = carBoxCameraDistance;
+        CarCameras.instance.distance = carBoxCameraDistance;
         foreach (var x in UIObject.instance.btns)
         {
             x.SetActive(false);
         }
-        // Integer Random.Range excludes its upper bound, so the launch force has x in [-180000,
-        // -100000), y in [400000, 600000) and z in [80000, 150000), and each torque component lies
-        // in [-5000, 5000).
-        var xRand = UnityEngine.Random.Range(-180000, -100000);
-        var yRand = UnityEngine.Random.Range(400000, 600000);
-        var zRand = UnityEngine.Random.Range(80000, 150000);
-        var xTorqueRand = UnityEngine.Random.Range(-5000, 5000);
-        var yTorqueRand = UnityEngine.Random.Range(-5000, 5000);
-        var zTorqueRand = UnityEngine.Random.Range(-5000, 5000);
+        // Integer Random.Range excludes its upper bound, so each launch force component lies in
+        // [min, max) of its truncated inspector bounds (by default x in [-180000, -100000), y in
+        // [400000, 600000) and z in [80000, 150000)), and each torque component lies in
+        // [-carBoxTorqueRange, carBoxTorqueRange), by default [-5000, 5000). A component whose
+        // min equals its max always takes that value.
+        var xRand = RandomWhole(carBoxForceMin.x, carBoxForceMax.x);
+        var yRand = RandomWhole(carBoxForceMin.y, carBoxForceMax.y);
+        var zRand = RandomWhole(carBoxForceMin.z, carBoxForceMax.z);
+        var xTorqueRand = UnityEngine.Random.Range(-carBoxTorqueRange, carBoxTorqueRange);
+        var yTorqueRand = UnityEngine.Random.Range(-carBoxTorqueRange, carBoxTorqueRange);
+        var zTorqueRand = UnityEngine.Random.Range(-carBoxTorqueRange, carBoxTorqueRange);
         carBox.GetComponent<Rigidbody>().AddForce(new Vector3(xRand, yRand, zRand));
         carBox.GetComponent<Rigidbody>().AddTorque(new Vector3(xTorqueRand, yTorqueRand, zTorqueRand));
         GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder()
@@ -75,15 +104,20 @@
                                                 .SetEventLabel("SpawnCarBox"));
     }
 
+    private static int RandomWhole(float min, float max)
+    {
+        // Truncates both bounds and uses the integer overload, keeping the exclusive upper bound.
+        return UnityEngine.Random.Range((int)min, (int)max);
+    }
+
     public void SpawnBB()
     {
         GetComponent<AudioSource>().Play();
         var BBcar = PhotonNetwork.Instantiate("BreakingBadRV", transform.position, transform.rotation, 0);
         CarCameras.instance.target = BBcar.transform;
-        CarCameras.instance.distanceMin = 12;
-        CarCameras.instance.distanceMin = 12;
-        CarCameras.instance.height = 6;
-        CarCameras.instance.pitchAngle = -2.5f;
+        CarCameras.instance.distanceMin = bbCameraDistanceMin;
+        CarCameras.instance.height = bbCameraHeight;
+        CarCameras.instance.pitchAngle = bbCameraPitch;
         // Registering the RV as the clone lets Artefact and Shredder later find and destroy it
         // through CarSpawner.
         CarSpawner.instance.clone = BBcar;
